The Straight helper in the free-route tests always builds the same route: four nodes 20 m apart along x, all on z = 0. Any test that needs a shorter or longer straight route, or one placed apart from another route in the same exercise, has to write every node out by hand through Route. Routes played together therefore share one line unless the test does that. Straight should be able to take the node count, the spacing and the lane. It should reject values that cannot make a route, and the default route must stay exactly as it is, with tests that pin this down.

Straight is the helper four of the tests reach for when they need a route whose shape does not matter. It calls Route with Enumerable.Range(0, 4) and places node i at x = 20 × i, passing only max and accel on to Node. Node's third positional parameter is z, and Straight never passes it, so every straight route runs from x = 0 to x = 60 on z = 0. The comment inside it says so: every straight route is 60 m long.

That fixed shape shows up as friction in the last test. Its slow pedestrian needs three nodes 6 m apart on z = 50, away from the ball's line, so the test falls back to Route and three Node calls, repeating max: 1.5f on each. The loop test plays two balls on the same z = 0 line. It works, but nothing there checks that a route keeps to its own lane, and Straight cannot even express a second lane.

I want Straight to take three more optional parameters: a node count, a spacing and a z. Node i then sits at x = spacing × i on the given z, and z goes to Node as its positional third argument, as the mixed-route test already does with Node(1, 15f, 3f, ...). The defaults are 4, 20 and 0, so every existing call produces exactly the XML it produces today. I put the new parameters after accel so that no named or positional argument in the existing calls moves.

I could instead change Route to lay out a line of nodes itself, or add a second helper beside Straight. Route's job is to wrap nodes it is given, and the mixed-route test depends on that freedom. A second helper would duplicate Straight almost word for word. Optional parameters on Straight keep one place that knows what a straight route looks like.

A straight route needs at least two nodes to have any length. A spacing of zero stacks every node on the origin, and a negative spacing runs the route backwards along x, which breaks the helper's promise of a route along x. I make Straight throw ArgumentOutOfRangeException for nodes below 2 and for spacing at or below 0, naming the parameter and its value. The helper only builds test XML, so failing loudly there is better than handing the runtime manager a degenerate route and getting a confusing assertion somewhere downstream.

The comment inside Straight has to change, because 60 m is now only the default length. It becomes spacing × (nodes − 1), which is 60 m with the defaults. The summary also says what z is for.

The last test's slow pedestrian becomes Straight("Slow", "Pedestrian", max: 1.5f, nodes: 3, spacing: 6f, z: 50f). This gives the same XML the hand-written version gives. The id attribute is the name's length, so it is 4 either way. loop is false and the initial speed is 0 in both. Each node keeps accel at the default 2 and max at 1.5. The x values are 6 × 0, 6 × 1 and 6 × 2, which are 0, 6 and 12, on z = 50. The assertions that follow stay as they are.

In the loop test I move the looping ball to z: 5f. Its x checks are unaffected: it still runs 60 m at 10 m/s with accel 0. After the wrap the test now also checks that the looping ball is still at z = 5 and the stopped one at z = 0, each to two decimals. That turns the lane into something the test pins down rather than a cosmetic offset. It also checks that a looping route does not come back to the origin's line when it starts over.

The comment at the top of that test says only the loop flag differs. I correct it, because the lane now differs too.

The first new test builds a ball route with nodes: 6, spacing: 10f, z: 30f, an initial speed of 5 m/s, max 5 and accel 0. First it reads back routeData. There must be six nodes, which I count with LINQ's Count() so that the check works whether nodes is an array or a list. Node i must have id i and sit at (10 × i, 0, 30). Then it runs frames until playRoute goes false, up to 2000 frames, which is 40 s at the 0.02 s step. At 5 m/s the 50 m take about ten seconds, so the cap is far off.

Each time the current node index changes, the test records it. The last existing test expects { 0, 1, 2 } from four nodes, because the route stays on its last stretch rather than reaching the final node's index. By the same reasoning, six nodes give the five indices 0 to 4, and I assert Enumerable.Range(0, 5). The character must end at x = 50 and z = 30, each to two decimals. That mirrors the 60 m ending the existing tests check for the default route.

The second new test covers the rejection and the default. Straight with nodes: 1 and Straight with spacing: 0f must each throw ArgumentOutOfRangeException. Then Straight("Line", "Ball") must equal, string for string, a Route built by hand from four Node(i, 20f × i) calls with loop false and initial speed 0. Both paths format the same floats through the same Node, so the strings compare exactly. The comparison is what proves that the other tests, which all use the defaults, still get the 60 m route on z = 0 they were written against.

Here are two example inputs. Today, Straight("Walk", "Pedestrian", max: 1.5f, accel: 1f) yields nodes at x = 0, 20, 40 and 60 on z = 0, and it still does afterwards, because the three new parameters keep their defaults. Today there is no way to ask Straight for Straight("Lane", "Ball", nodes: 6, spacing: 10f, z: 30f). Afterwards it yields nodes with ids 0 to 5 at x = 0, 10, 20, 30, 40 and 50, all with z = 30, in a route of 50 m.

Nothing outside the helpers changes. Play, Exercise, Route and Node are untouched. No existing assertion is dropped or loosened: the loop test gains two z checks, and the last test's assertions are unchanged because its route's XML is the same.

@@ -60,13 +60,28 @@
         return value ? "true" : "false";
     }
 
-    /// <summary>A straight route along x, a node every 20 m, all with the same settings.</summary>
-    private static string Straight(string name, string prefab, bool loop = false, float initialSpeed = 0f, float max = 10f, float accel = 2f)
-    {
-        // Nodes 0 to 3 sit at x = 0, 20, 40 and 60 with z = 0, so every straight route is 60 m
-        // long.
+    /// <summary>
+    /// A straight route along x, its nodes evenly spaced and all with the same settings. By default
+    /// it has four nodes 20 m apart on z = 0; z sets the route's lane, so routes played together
+    /// need not share one line.
+    /// </summary>
+    private static string Straight(string name, string prefab, bool loop = false, float initialSpeed = 0f, float max = 10f, float accel = 2f,
+        int nodes = 4, float spacing = 20f, float z = 0f)
+    {
+        // A route needs two nodes to have any length, and a spacing of 0 or less would stack the
+        // nodes or run them backwards along x.
+        if (nodes < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nodes), nodes, "A straight route needs at least two nodes.");
+        }
+        if (spacing <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Nodes must be spaced forward along x.");
+        }
+        // Node i sits at x = spacing × i on the given z, so the route is spacing × (nodes − 1) long:
+        // nodes 0 to 3 at x = 0, 20, 40 and 60, 60 m, with the defaults.
         return Route(name, prefab, loop, initialSpeed,
-            Enumerable.Range(0, 4).Select(i => Node(i, 20f * i, max: max, accel: accel)).ToArray());
+            Enumerable.Range(0, nodes).Select(i => Node(i, spacing * i, z, max: max, accel: accel)).ToArray());
     }
 
     private static FreeRouteRuntimeManager Exercise(string path)
@@ -387,9 +402,10 @@
     [Fact]
     public void LoopRestartsFromTheStartWhileNoLoopStopsAtTheEnd()
     {
-        // Both balls run at a steady 10 m/s over 60 m; only the loop flag differs.
+        // Both balls run at a steady 10 m/s over 60 m; only the loop flag differs, and the looping
+        // ball runs on its own lane 5 m to the side.
         FreeRouteRuntimeManager manager = Play(Straight("Once", "Ball", initialSpeed: 10f, max: 10f, accel: 0f),
-            Straight("Again", "Ball", loop: true, initialSpeed: 10f, max: 10f, accel: 0f));
+            Straight("Again", "Ball", loop: true, initialSpeed: 10f, max: 10f, accel: 0f, z: 5f));
         Transform once = Character(manager, "Once").transform, again = Character(manager, "Again").transform;
         Engine.RunSeconds(5.5f);
         Assert.True(manager.getEnabled("Once"));
@@ -402,6 +418,9 @@
         Assert.True(manager.getEnabled("Again"));
         // The looping ball has wrapped back and is within its first 10 m.
         Assert.InRange(again.position.x, 0f, 10f);
+        // Each ball keeps to its own lane, the looping one after its wrap too.
+        Assert.Equal(5f, again.position.z, 2);
+        Assert.Equal(0f, once.position.z, 2);
     }
 
     [Fact]
@@ -410,7 +429,7 @@
         // The slow pedestrian covers 12 m at 1.5 m/s in about 8 s, well before the ball's 60 m at
         // 5 m/s, which takes about 12 s.
         FreeRouteRuntimeManager manager = Play(Straight("Nodes", "Ball", initialSpeed: 5f, max: 5f, accel: 0f),
-            Route("Slow", "Pedestrian", false, 0f, Node(0, 0f, 50f, max: 1.5f), Node(1, 6f, 50f, max: 1.5f), Node(2, 12f, 50f, max: 1.5f)));
+            Straight("Slow", "Pedestrian", max: 1.5f, nodes: 3, spacing: 6f, z: 50f));
         FreeRouteController route = manager._freeRoutes["Nodes"];
         var changes = new List<(int node, float x)>();
         int last = -1;
@@ -434,4 +453,44 @@
         // So does a slow pedestrian, whose frames seldom turn it.
         Assert.Equal((false, 1), (manager.getEnabled("Slow"), manager._freeRoutes["Slow"]._currentNode));
     }
+
+    [Fact]
+    public void StraightRouteSpacesItsNodesEvenlyOnItsOwnLane()
+    {
+        // Six nodes 10 m apart on z = 30 make a 50 m route with nodes at x = 0, 10, 20, 30, 40 and 50.
+        FreeRouteRuntimeManager manager = Play(Straight("Lane", "Ball", initialSpeed: 5f, max: 5f, accel: 0f, nodes: 6, spacing: 10f, z: 30f));
+        FreeRouteController route = manager._freeRoutes["Lane"];
+        Assert.Equal(6, route.routeData.nodes.Count());
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(i, route.routeData.nodes[i].settings.id);
+            Assert.Equal(new Vector3(10f * i, 0f, 30f), route.routeData.nodes[i].settings.nodePos);
+        }
+        var seen = new List<int>();
+        // At 5 m/s the 50 m take about 10 s, well inside the 40 s that 2000 frames allow.
+        for (int frame = 0; frame < 2000 && route.playRoute; frame++)
+        {
+            Engine.RunFrame();
+            if (seen.Count == 0 || seen.Last() != route._currentNode)
+            {
+                seen.Add(route._currentNode);
+            }
+        }
+        // One index for each of the five stretches between six nodes, staying on the last at the end.
+        Assert.Equal(Enumerable.Range(0, 5), seen);
+        Vector3 end = route._character.transform.position;
+        Assert.Equal(50f, end.x, 2);
+        Assert.Equal(30f, end.z, 2);
+    }
+
+    [Fact]
+    public void StraightRouteRejectsTooFewNodesOrNoForwardSpacingAndKeepsItsDefault()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Straight("Point", "Ball", nodes: 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Straight("Flat", "Ball", spacing: 0f));
+        // The defaults still give the four nodes at x = 0, 20, 40 and 60 on z = 0 that the other
+        // tests are written against.
+        Assert.Equal(Route("Line", "Ball", false, 0f, Enumerable.Range(0, 4).Select(i => Node(i, 20f * i)).ToArray()),
+            Straight("Line", "Ball"));
+    }
 }
